The operational data class for the four-channel devices spells out each channel by hand: one private property per channel, one constructor line per channel, one switch case per channel in get_ChannelData, and a separate literal 4 as the bound of the read loop. Single-register reads in ReadFromDevice also repeat the same read-then-convert steps. Please tidy this so the set of channels is defined in one place and the single-register read is written once. Behaviour must not change: same one-based numbering, null for unknown channels, same registers, same order, same results and exceptions.

The class keeps its channel records in four private properties, ChannelData1 to ChannelData4. The constructor fills each with its own line, get_ChannelData picks one through a switch with a case per number, and ReadFromDevice loops with its own literal bound of 4. So the fact that there are four channels is stated in four different ways. Nothing ties them together: if the loop ran to 5 without a fifth case, get_ChannelData(5) would return null and the assignment to its Status would fail with a null reference.

The properties differ only in their trailing digit, which is an index written into a name. An array says the same thing directly. I replace the four properties with one private array, ChannelBlocks, of length 4, and let everything else take its size from there. The constructor fills it in a loop, the lookup checks against its Length, and the read loop runs up to the same Length. The number 4 then stands as code once, at the array's declaration, while the doc comment on get_ChannelData still states the 1 to 4 range for readers.

The numbering is the part that needs care. Callers pass 1 to 4, and the register arithmetic in the loop multiplies that same number by 1000, so the public side has to stay one-based. Only the array is zero-based. I keep the subtraction in a single spot, inside get_ChannelData, and the read loop still asks for its record through that method rather than touching the array. The constructor is the only place that walks the array from zero, and there the channel number does not matter because every entry gets a fresh record. Allocating an unused slot at position zero would avoid the subtraction, but then Length would be 5 and every bound would need explaining.

The out-of-range behaviour has to be kept on purpose, because an array does not give it for free. Today a request for channel 3 returns ChannelData3, while 0 and 5 reach the default case and yield null. With the array, 3 returns ChannelBlocks[2], 0 is caught by the check for less than 1, and 5 is caught by the check against a Length of 4, so both again give null. Negative numbers are caught by the first check before any subtraction happens. Without that guard those calls would throw IndexOutOfRangeException, which callers have never had to expect.

The second repetition is in ReadFromDevice. The valid flag and the raw gas code are both one-register reads: call Read with a count of 1, return false if it fails, take MBComms.ResultBytes and convert the first two bytes with AppGlobals.UInt16FromBytes. The two places even do it in slightly different forms, one through the local b and one straight from MBComms.ResultBytes. I put that sequence into a private helper, TryReadUInt16, which returns whether the read succeeded and hands the value back through an out parameter.

I consider returning the value directly and rejecting failure by a special number, but a register can hold any sixteen-bit value, so no number is free for that. It matters most for the flag, where 0 already means that the gas is absent and ends the read with success. On a failed read the helper sets the out value to 0 and returns false, and the caller tests the return value first. A communication failure therefore still ends in false and is never taken for an absent channel.

I limit the helper to the sixteen-bit case. The channel status is converted with UInt32FromBytes from b, which is a different shape, and a helper for something done once per pass would add lines without removing a repetition. It is also tempting to fetch a channel's registers in one larger request, but that changes what is sent to the device, and gaps between the registers may not be readable, so each request keeps its address and count. For channel 3 the flag still comes from register 3000 and the raw gas from 3106, one register each.

The conversion of the raw gas stays at the call site. Convert.ToInt16 throws OverflowException above 32767, and the comment there says so. A raw value of 40000 throws today and still throws with the helper, because the helper returns the unsigned value and the narrowing happens afterwards. A value of 12 reaches set_RawGas as 12 either way. Whether that exception is desirable is a separate question, and changing it here would hide a behaviour change inside a tidy-up.

Outside the class little should be affected. The replaced properties are private, get_ChannelData keeps its name, parameter and return type, and the constructor still takes the device. TetraBase constructs the object with new OperationalData(dev), and Tetra and T3 both derive from TetraBase, so they go on sharing the same channel handling without any adjustment. The initial state is the same too: four separate records, all created during construction.

Tests should pin the lookup first: 1 to 4 return four distinct non-null records, repeated calls return the same record, and 0, 5 and -1 return null. For the read path, a fake device would need to check that a failed flag read gives false, that a flag of 0 on channel 3 gives true with channels 1 and 2 already updated, and that a raw gas value above 32767 still throws. Recording the requested addresses would also confirm that the order of requests is untouched.

@@ -18,31 +18,21 @@
             /// </summary>
             public ChannelBlock get_ChannelData(int idx)
             {
-                switch (idx)
+                if (idx < 1 || idx > ChannelBlocks.Length)
                 {
-                    case 1:
-                        return ChannelData1;
-                    case 2:
-                        return ChannelData2;
-                    case 3:
-                        return ChannelData3;
-                    case 4:
-                        return ChannelData4;
-                    default:
-                        break;
+                    return null;
                 }
-                return null;
+                return ChannelBlocks[idx - 1];
             }
-            private ChannelBlock ChannelData1 { get; set; }
-            private ChannelBlock ChannelData2 { get; set; }
-            private ChannelBlock ChannelData3 { get; set; }
-            private ChannelBlock ChannelData4 { get; set; }
+            // One record per channel; channel n is held at position n - 1. The length of this
+            // array is the number of channels.
+            private readonly ChannelBlock[] ChannelBlocks = new ChannelBlock[4];
             public OperationalData(Device par) : base(par)
             {
-                ChannelData1 = new ChannelBlock();
-                ChannelData2 = new ChannelBlock();
-                ChannelData3 = new ChannelBlock();
-                ChannelData4 = new ChannelBlock();
+                for (Int32 position = 0; position < ChannelBlocks.Length; position++)
+                {
+                    ChannelBlocks[position] = new ChannelBlock();
+                }
             }
 
 
@@ -57,14 +47,14 @@
                 // Channel n uses registers n*1000 + offset. For example, channel 3 reads its flag
                 // at 3000, its status at 3100-3101, its raw gas at 3106 and its value at
                 // 3102-3103.
-                for (Int32 index = 1; index <= 4; index++)
+                for (Int32 index = 1; index <= ChannelBlocks.Length; index++)
                 {
                     // Read 'Valid' flag
-                    if (!Read(index * 1000 + 0, 1)) { return false; }
-                    b = MBComms.ResultBytes;
+                    ushort valid;
+                    if (!TryReadUInt16(index * 1000 + 0, out valid)) { return false; }
                     // A zero flag ends the whole read with success, so channels after the first
                     // absent one keep whatever values they held before.
-                    if (AppGlobals.UInt16FromBytes(b, 0) == 0)
+                    if (valid == 0)
                     {
                         // Flag not set so absent gas   
                         return true;
@@ -75,9 +65,10 @@
                     get_ChannelData(index).Status = AppGlobals.UInt32FromBytes(b, 0);
 
                     // Read raw gas type
-                    if (!Read(index * 1000 + 106, 1)) { return false; }
+                    ushort rawGas;
+                    if (!TryReadUInt16(index * 1000 + 106, out rawGas)) { return false; }
                     // Convert.ToInt16 throws OverflowException for register values above 32767.
-                    set_RawGas(index, Convert.ToInt16(AppGlobals.UInt16FromBytes(MBComms.ResultBytes, 0)));
+                    set_RawGas(index, Convert.ToInt16(rawGas));
 
 
                     // Read actual reading/value
@@ -85,6 +76,16 @@
                     set_Value(index, AppGlobals.FloatFromBytes(MBComms.ResultBytes, 0));
 
                 }
+                return true;
+            }
+
+            // Reads a single register. On failure the result is false and value is 0, which is
+            // also a legal register value, so callers must check the result first.
+            private bool TryReadUInt16(int register, out ushort value)
+            {
+                value = 0;
+                if (!Read(register, 1)) { return false; }
+                value = AppGlobals.UInt16FromBytes(MBComms.ResultBytes, 0);
                 return true;
             }
 
